When the current language's string table has no entry for an id, the text lookup returns the raw id, such as "IDS_CMS_SNMP_OFF". This happens even when the English table has a proper translation. A Korean table that is missing a few entries therefore shows internal ids in the health check screens instead of readable English. The lookup should try a second language before falling back to the id. English should be the default second language. Callers should be able to choose another language or turn the fallback off to get the current behaviour back.

Today `GetText` does one lookup. It takes the table for `CurrentLanguage` from `m_dicTables` and looks the id up in it. If that fails for any reason, it returns the id. There are three such reasons: the id is null, the current language has no table, or the table lacks the id. The constructor already loads a table for every `LANGUAGE_TYPE` that has an embedded resource. So when the user runs in Korean and the Korean file lacks an id, the English text is already in memory. The lookup simply never consults it.

The cause is that `GetText` treats "not in the current table" the same as "not translated anywhere". A translation file that lags behind the other files is normal. New ids are usually added to one language first. With the current code, every such lag leaks an internal identifier into the UI. The health check model builds its status strings, like the connected and disconnected labels, through this lookup. One missing Korean line is enough for an "IDS_..." string to appear in a grid.

My plan is a second chance inside `GetText`. First the current language is tried. Then a configurable fallback language is tried. Only after that is the id returned. The fallback is a public nullable property, `FallbackLanguage`, and the constructor sets it to `LANGUAGE_TYPE.ENGLISH`. That matches the language the constructor already uses when the registry has no `Common/Language` value. Making it nullable lets a caller, or a test, set it to null and get exactly the old single lookup back. Making it settable follows the way `CurrentLanguage` is already switched at runtime by the translation provider.

The code offers one alternative. I could merge the English entries into every other table while the constructor reads the resources. That would make `GetText` untouched, but it would blur what each table really contains. Anything that inspects a table would no longer see the true per-language contents. It would also fix English as the fallback at load time, with no way to change it. Keeping the tables as loaded and doing the fallback at lookup time keeps the "GetText only reads the tables" property described at the top of the file. For that reason I also update that header comment to mention the fallback.

To avoid repeating the two-step dictionary lookup, I add a private helper, `TryGetText(LANGUAGE_TYPE, string, out string)`. It finds the table for a language and then the id in it. It sets `strText` to null before the `&&` chain, because the out parameter must be assigned even when the table lookup fails. When `TryGetValue` on the inner table runs, it overwrites that null. `GetText` then returns null for a null id, as before. It tries `CurrentLanguage`, then the fallback when it has a value and differs from the current language, and finally returns the id.

There are a few edge cases. When `FallbackLanguage` equals `CurrentLanguage`, the second lookup is skipped, because it could only repeat the first. When the fallback language has no embedded resource, `TryGetText` finds no table and returns false, so the id comes back as today. When the current language itself has no table, for example after a registry value that names a language without a resource, the fallback now gives English text where the id used to appear. That is the point of the change. A null id never reaches the dictionaries, which matters because `Dictionary.TryGetValue` throws on a null key.

Here is an example. Suppose `CurrentLanguage` is KOREAN, the Korean table lacks "IDS_CMS_SNMP_OFF", and the English table maps it to some text T. Today `GetText("IDS_CMS_SNMP_OFF")` returns "IDS_CMS_SNMP_OFF". With the new lines it returns T. Now take an id present in neither table, such as "IDS_X". It returns "IDS_X" in both versions. An id present in the Korean table returns the Korean text in both versions, because the current language is still tried first. The existing test that compares `GetText("IDS_CMS_CONNECTED")` against the Korean value keeps passing.

The caller-visible changes are these. There is a new public `FallbackLanguage` property, and `GetText` no longer returns the id when the fallback table has the text. No existing signature or name changes. `Languages` still lists only languages with loaded tables, and the resource format and registry setting are untouched. One subtlety is probably worth noting. The health check model fills several of its strings in static field initialisers, so those values are fixed when that type is first touched. A change to `FallbackLanguage` made later will not reach them, just as a later `CurrentLanguage` switch does not today.

I also mend the `GetText` summary comment, which currently promises that any id missing from the table comes back unchanged. I expand the inline comment, which lists the cases that return the id, so it describes the two-stage order. The constructor gets a short Korean comment next to the fallback default, in the same style as its registry comment.

A test should cover several cases. With a Korean current language, an id present only in English should come back as the English text. With `FallbackLanguage` set to null, the same id should come back unchanged. An id present in Korean should still return the Korean text even though English also has it. An unknown id should return itself, and a null id should return null. Because `Language` is a singleton, the test should restore `CurrentLanguage` and `FallbackLanguage` afterwards so it does not leak state into other tests.

@@ -2,7 +2,8 @@
  * Builds, once through the static m_instance, an id-to-text table for each LANGUAGE_TYPE that has
  * an embedded resource, and resolves ids in the current language. The constructor reads the
  * registry language first, then each resource; GetText only reads the tables, so CurrentLanguage
- * can be switched later without reloading.
+ * can be switched later without reloading. An id missing from the current language is looked up
+ * in FallbackLanguage (ENGLISH unless changed) before the id itself is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
             string strLanguage = CommUtil.GetRegValueEx("Common", "Language");
             // The setting is a number, e.g. "1" gives KOREAN and "0" ENGLISH.
             CurrentLanguage = strLanguage != null ? (LANGUAGE_TYPE)Convert.ToInt32(strLanguage) : LANGUAGE_TYPE.ENGLISH;
+            // 현재 언어에 없는 id는 영어 테이블에서 찾음
+            FallbackLanguage = LANGUAGE_TYPE.ENGLISH;
             foreach (LANGUAGE_TYPE lang in Enum.GetValues(typeof(LANGUAGE_TYPE)))
             {
                 // The resource name comes from the enum name, e.g. CommonLib.Strings.KOREAN.txt; a
@@ -64,6 +67,11 @@
         public LANGUAGE_TYPE CurrentLanguage { get; set; }
 
         /// <summary>
+        /// 현재 언어 테이블에 없는 id를 찾을 언어. 기본은 ENGLISH, null이면 찾지 않고 id를 돌려줌.
+        /// </summary>
+        public LANGUAGE_TYPE? FallbackLanguage { get; set; }
+
+        /// <summary>
         /// 문자열 테이블이 있는 언어들.
         /// </summary>
         public IEnumerable<LANGUAGE_TYPE> Languages
@@ -72,19 +80,35 @@
         }
 
         /// <summary>
-        /// 현재 언어의 문자열. 테이블에 없는 id는 id 그대로 돌려줌.
+        /// 현재 언어의 문자열. 현재 언어 테이블에 없으면 FallbackLanguage 테이블에서 찾고,
+        /// 거기에도 없는 id는 id 그대로 돌려줌.
         /// </summary>
         public string GetText(string id)
         {
-            Dictionary<string, string> table;
             string strText;
-            // A null id, no table for the current language, or an unknown id all return the id,
-            // e.g. "IDS_X" stays "IDS_X".
-            if (id != null && m_dicTables.TryGetValue(CurrentLanguage, out table) && table.TryGetValue(id, out strText))
+            // A null id returns null. Otherwise the current language is tried first, then
+            // FallbackLanguage unless it is null or the same language; an id found in neither, or
+            // with no table for either language, returns the id, e.g. "IDS_X" stays "IDS_X".
+            if (id == null)
+            {
+                return id;
+            }
+            if (TryGetText(CurrentLanguage, id, out strText))
+            {
+                return strText;
+            }
+            if (FallbackLanguage.HasValue && FallbackLanguage.Value != CurrentLanguage && TryGetText(FallbackLanguage.Value, id, out strText))
             {
                 return strText;
             }
             return id;
         }
+
+        private bool TryGetText(LANGUAGE_TYPE lang, string id, out string strText)
+        {
+            Dictionary<string, string> table;
+            strText = null;
+            return m_dicTables.TryGetValue(lang, out table) && table.TryGetValue(id, out strText);
+        }
     }
 }
